When the supplementary results need more width than the view has, the row still lays all of them out and runs past the edge. The result at the edge is then cut in the middle of its text, and a cut number reads like a different, valid number. That is worse than not seeing it at all. In a narrow view, show only results that fit completely, and let a shorter result use the room that a longer one cannot. Results that are not shown should not be read out by a screen reader either. With enough width, nothing should look different.

The panel that lays the results out is called SupplementaryResultNoOverflowStackPanel, but all it does is set Orientation to horizontal in its constructor. Its own summary admits that nothing is measured and that no result is left out for lack of room. The behaviour is therefore that of a plain StackPanel, and a horizontal StackPanel offers its children unlimited width and places them one after another, whatever width it was given itself.

The edge case is a row that is wider than the view. The framework then clips whatever sticks out, and the clip can fall in the middle of a result. For most text that is merely ugly, but here the text is a converted value. A number that loses its last digits still looks like a number, and the unit abbreviation that might have given it away comes after the value, so it is the first thing to disappear.

Take a view 200 wide and four results with desired widths of 90, 80, 70 and 25. Today they start at 0, 90, 170 and 240. The third has 30 of its 70 visible and the fourth is completely outside. What the user sees is two good results and a fragment.

The rule I want is that a result is shown whole or not at all. With the same widths, the first two bring the used width to 170. The third would bring it to 240, so it is left out. The fourth brings it to 195, which fits, and it is placed at 170. The user sees three complete results and no fragment.

I considered stopping at the first result that does not fit, which keeps the shown results a strict prefix of the list. The trouble is a long result at the front. In a view 60 wide with widths of 90 and 40, a prefix rule shows nothing, although the second result has plenty of room. Trying each result against the room that remains shows the 40 one, and it preserves the relative order of everything that is shown. I accept that a user cannot tell a result was skipped, since today's row gives no reliable sign of that either.

The panel is the right place for this. It is the only object that knows both the available width and the width of each result, and the style already installs it as the items panel, so no caller has to change. Limiting the number of results in the view model would not solve it: I know the view model already takes at most three ordinary units with Take(3), but a count says nothing about the width of the texts. Trimming the text blocks with an ellipsis would not help either, because each sits in a horizontal stack that measures it without a width limit.

In the measure pass every child is measured with unlimited width and the available height, so its DesiredSize is what it needs to be shown whole. The panel reports the sum of the widths it accepts. For the height I take the tallest of all the children, including those left out. Otherwise the row could change height while a window is being resized, just because a slightly taller result came or went.

The arrange pass applies the same test against the final width. It has to reach the same choice as the measure pass, and it does: the list is left aligned, so the final width is normally the accepted sum, 195 in the first example. The 70 wide result was refused against 200 and is refused again against 195, while the accepted ones add up to exactly that width. Recomputing also means the panel stores no state that could go stale if it is arranged at another width.

Layout rounding is the one thing that could break that agreement. If the final width comes back a fraction smaller than the sum, the last accepted result would vanish for no visible reason. I allow a slack of half a unit in the comparison. Each text has a right margin of 4, so an overshoot that small falls on empty space and never on a digit. This makes the margin matter to the panel, which deserves a remark where the margin is set.

A result that is left out still has to be arranged, because an element that is skipped may keep the position from an earlier pass. I give it an empty slot, which clips it away. Collapsing it through Visibility looks simpler, but a collapsed element measures as zero, so the next pass would think it fits and bring it back, and the two states could chase each other.

Clipping does not remove the text from the accessibility tree, so a screen reader could still announce a result that nobody can see. I therefore put the text blocks of a left-out result in the raw view and return them to the content view, which is the default, once the result fits again. The setting has to be on the text blocks rather than on the item's container, because it does not carry down to descendants. The tree under each item is tiny, so walking it during arrange costs little.

The extremes need no special treatment. With unlimited width every comparison succeeds and all results are placed as they are today. With no children the size is zero by zero. If no result fits, the row is empty; I prefer that to keeping the first one as a fragment, since a fragment is exactly what can mislead. A wide view keeps the same positions as now, because the offsets are still the running sum of the desired widths.

All this relies on the panel being given a real width. The root is a vertical StackPanel, which passes its own width on to its children, so the list below the header is measured against the view. If someone made that root horizontal, the width would be unlimited and the check would silently stop working, so I note the dependency there. Whether the page around the view limits its width still has to be checked, though it probably does. The comments that describe the panel and the list also need to say that results can be left out.

A test should pin the choice with fixed-width children: 90, 80, 70 and 25 in 200 should give a desired width of 195, with the third child in an empty slot and the fourth at 170. A second case with 90 and 40 in 60 should show only the second child, at 0. A third should widen the row afterwards and check that the missing result returns and that its text blocks are back in the content view. An unlimited width should give the full 265 for the first set.

@@ -5,14 +5,20 @@
  * unit is whimsical. Both templates show the value and the unit's abbreviation, and the delighter
  * template puts a glyph in front, styled by the converter. The converter is stored in Resources
  * because CreateResultView looks it up there each time a template is instantiated.
+ * In a narrow view, the panel leaves out each result that does not fit whole in the room left in
+ * the row, so that no value is cut off at the edge.
  */
 using System.Collections.ObjectModel;
 using CalculatorApp.Controls;
 using CalculatorApp.ViewModel;
+using Windows.Foundation;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Media;
 
 namespace CalculatorApp
 {
@@ -33,6 +39,7 @@
             };
             Resources["ResultTemplateSelector"] = selector;
             var valuesStyle = new Style(typeof(SupplementaryItemsControl));
+            // This panel, unlike a plain StackPanel, shows only the results that fit whole.
             valuesStyle.Setters.Add(new Setter(ItemsControl.ItemsPanelProperty, new ItemsPanelTemplate(() => new SupplementaryResultNoOverflowStackPanel())));
             Resources["SupplementaryValuesStyle"] = valuesStyle;
 
@@ -52,6 +59,8 @@
             };
             SupplementaryValues.SetBinding(ItemsControl.ItemsSourceProperty, Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(
                 new Binding { Mode = BindingMode.OneWay }, this, owner => (true, ((SupplementaryResults)owner).Results), new[] { nameof(Results) }));
+            // Vertical, so the list is measured with the view's own width. A horizontal root would
+            // offer unlimited width, and the list's panel could not tell which results fit.
             var root = new StackPanel();
             root.Children.Add(header);
             root.Children.Add(SupplementaryValues);
@@ -75,7 +84,8 @@
             }
             // The value and the abbreviation appear in this order, each with a right margin of 4
             // so the two texts do not touch. The bindings are OneTime because Value and Unit are
-            // get-only on SupplementaryResult.
+            // get-only on SupplementaryResult. The last margin also covers the rounding slack of
+            // SupplementaryResultNoOverflowStackPanel, so it has to stay larger than that.
             foreach (var path in new[] { "Value", "Unit.Abbreviation" })
             {
                 var text = new TextBlock { Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -128,20 +138,92 @@
         }
     }
 
-    /// <summary>Lays the results out in a row (nothing is measured here, so none is left out for lack of room).</summary>
+    /// <summary>
+    /// Lays the results out in a row. A result that does not fit whole in the room left is left out,
+    /// because a value cut off at the edge reads as another value. Later results can use that room.
+    /// </summary>
     public sealed class SupplementaryResultNoOverflowStackPanel : StackPanel
     {
+        /// <summary>
+        /// Keeps a result that fitted when measured from being dropped when the arranged width is
+        /// rounded down. Smaller than the right margin of a result's text, so no text is cut.
+        /// </summary>
+        private const double RoundingSlack = 0.5;
+
         public SupplementaryResultNoOverflowStackPanel()
         {
             // Horizontal, so the results sit side by side in one row.
             Orientation = Orientation.Horizontal;
         }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Unlimited width, so that each result reports what it needs to be shown whole.
+            var childSize = new Size(double.PositiveInfinity, availableSize.Height);
+            double usedWidth = 0;
+            double rowHeight = 0;
+            foreach (var child in Children)
+            {
+                child.Measure(childSize);
+                var desired = child.DesiredSize;
+                // Results that are left out count too, so the height does not depend on the width.
+                rowHeight = System.Math.Max(rowHeight, desired.Height);
+                if (Fits(usedWidth, desired.Width, availableSize.Width))
+                {
+                    usedWidth += desired.Width;
+                }
+            }
+            return new Size(usedWidth, rowHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double usedWidth = 0;
+            foreach (var child in Children)
+            {
+                var width = child.DesiredSize.Width;
+                var fits = Fits(usedWidth, width, finalSize.Width);
+                if (fits)
+                {
+                    child.Arrange(new Rect(usedWidth, 0, width, finalSize.Height));
+                    usedWidth += width;
+                }
+                else
+                {
+                    // An empty slot clips the result away. Collapsing it would make it measure as
+                    // zero, and it would seem to fit in the next pass.
+                    child.Arrange(new Rect(0, 0, 0, 0));
+                }
+                SetAnnounced(child, fits);
+            }
+            return finalSize;
+        }
+
+        private static bool Fits(double usedWidth, double width, double availableWidth)
+        {
+            return usedWidth + width <= availableWidth + RoundingSlack;
+        }
+
+        /// <summary>Lets screen readers find the texts of a shown result, and hides those of one left out.</summary>
+        private static void SetAnnounced(DependencyObject element, bool announced)
+        {
+            // The accessibility view is not inherited, so it is set on each text itself.
+            if (element is TextBlock)
+            {
+                AutomationProperties.SetAccessibilityView(element, announced ? AccessibilityView.Content : AccessibilityView.Raw);
+                return;
+            }
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                SetAnnounced(VisualTreeHelper.GetChild(element, i), announced);
+            }
+        }
     }
 }
 
 namespace CalculatorApp.Controls
 {
-    /// <summary>The list of supplementary results.</summary>
+    /// <summary>The list of supplementary results. Its panel may leave some out in a narrow view.</summary>
     public sealed class SupplementaryItemsControl : ItemsControl
     {
     }
